The form's Size setter writes out its own compare, assign and notify steps instead of going through the shared setter that every other setting uses. It differs only in raising SizeChanged before Modified. The duplicate should go, so all settings follow one path, and a future setting that needs its own event can reuse it. Callers must see the same events in the same order.

Most settings in FormDef are one-line properties that call the private Set helper. Set compares the old and new value with EqualityComparer<T>.Default, returns early if they match, stores the value and calls Fire(null), which raises Modified. Size is the only exception. Its setter is a six-line block that compares with ==, assigns the field and calls Fire(SizeChanged). Fire already takes an optional specific event, raises it and then raises Modified. So the only reason Size bypasses Set is that Set has no way to pass that event through. The same logic lives in two places, and the Size block looks unlike its neighbours for no good reason.

The smallest fix is to give Set an optional FormChangeHandler parameter, defaulting to null, and hand it to Fire. Size then becomes a one-liner like Gap, passing SizeChanged. The other setters keep calling Set with two arguments, so nothing else has to change. Inside the class, SizeChanged evaluates to the current delegate, so passing it is legal. The old setter read that same field when it called Fire, so the handlers that run are the same. I am keeping Fire as it is, since the item and variable handlers call it directly with their own events. I considered an overload of Set instead of an optional parameter, but that would copy the three-line body, which is the duplication I want to remove. I am also adding a short summary to Set, because with the new parameter its contract is no longer obvious from the name.

The equality check changes from Size's == operator to EqualityComparer<Size>.Default. For Size both compare Width and Height, so the early return fires in exactly the same cases. CodePage also has a special setter, but that is not duplication of Set. It updates textEncoding directly and then already calls Set for codePage. Folding the encoding into Set would start raising Modified on encoding changes where it does not today, so I leave it alone. Clone writes the fields directly and is unaffected.

Example: a new form has size 400×240. Setting Size to new Size(400, 240) raises nothing before or after, because the values are equal. Setting it to new Size(500, 240) raises SizeChanged and then Modified, in that order, both before and after. Setting Gap from 24 to 30 still raises only Modified, because the default for the new parameter is null and Fire skips a null handler. The editor subscribes to Modified, and its preview and scroll logic probably also listens to SizeChanged, so both orders have to hold.

A test should pin this down. Subscribe to SizeChanged and Modified and record the calls. Assigning an equal Size should record nothing, and assigning a different one should record SizeChanged followed by Modified. A second check should show that a plain setting such as Gap never triggers SizeChanged.

@@ -46,16 +46,7 @@
 
       #region Settings
 
-      public Size Size
-      {
-         get { return size; }
-         set
-         {
-            if (size == value) return;
-            size = value;
-            Fire(SizeChanged);
-         }
-      }
+      public Size Size { get { return size; } set { Set(ref size, value, SizeChanged); } }
 
       public int Gap { get { return gap; } set { Set(ref gap, value); } }
 
@@ -87,11 +78,15 @@
       public PrintDirection PrintDirection { get { return printDirection; } set { Set(ref printDirection, value); } }
       public Point OffsetPoint { get { return offsetPoint; } set { Set(ref offsetPoint, value); } }
 
-      void Set<T>(ref T field, T value)
+      /// <summary>
+      /// Stores the value and, if it differs from the field, raises the given event, if any,
+      /// and then Modified.
+      /// </summary>
+      void Set<T>(ref T field, T value, FormChangeHandler changed = null)
       {
          if (EqualityComparer<T>.Default.Equals(field, value)) return;
          field = value;
-         Fire(null);
+         Fire(changed);
       }
 
       /// <summary>
